Captures taken on the photocopy bar are queued and processed in the background, but nothing outside the queue can tell how far that work has got. After a quick series of shots there is no way to show how many are still outstanding, how many are done, or that one failed.

Please let the rest of the program read these figures for the current series at any time, and be told on the UI thread when they may have changed, including when waiting captures are deleted. Capturing, processing and deleting must otherwise behave as they do now.

The queue lives in two private static collections, `waitProcessPath` for the order and `waitProcessImage` for the pairing of a service with its placeholder page. Both are reachable only from inside the class, and neither is ever counted for anyone else's benefit. A status line that wants to say "3 of 5 processed" has nothing to ask, and nothing to wait for either.

Most of the information already exists. `waitProcessImage` gains an entry when a capture is queued and loses it in the worker's cleanup step, after the work on that item is over. Its `Count` is therefore the number of captures not yet dealt with, including the one in hand. `waitProcessPath` would be the wrong source, because by its own comment the worker reads it from index 0 and it serves as the running order, so a count from there probably misses the item being worked on.

What does not exist is any memory of finished items. Once an entry is removed, the queue keeps no trace of whether it went well. I need two counters, one for successes and one for failures, guarded by the same lock on `waitProcessPath` that already guards the collections. A second lock, or interlocked increments, would allow a reader to see an item both gone from the queue and not yet counted, so the total would flicker. With a single lock, removal and counting are one step.

The counters need a meaning over time, otherwise they grow for as long as the program runs. The natural unit is a series: it begins when a capture enters an empty queue. I can detect that right after the `Add` on the dictionary, since a `Count` of 1 at that point means nothing was outstanding before. Doing it after the `Add` also means a duplicate service key, which the existing comment says makes `Add` throw, leaves the figures alone. Resetting when the queue empties would be worse, because the final result would vanish at the moment somebody wants to show it.

To separate success from failure I use a local flag in the worker loop, declared beside `processPageModel` and set as the first statement of the catch block. It goes first because the catch block then calls into the UI thread to publish a deletion. If that call itself threw, the cleanup step would still run and would still count the item as failed.

In the cleanup step, `Dictionary.Remove` returns whether the entry was there, and today that result is ignored. It matters here. A page can be deleted while its image is being worked on, in which case `DeleteImageFormWaitProcess` has probably already taken the entry out. That capture has left the series, so it should count neither as finished nor as failed. Incrementing only when `Remove` returns true gives exactly that.

Take three quick captures A, B and C, where B cannot be processed. Under the present lines the dictionary goes from 3 entries to 2, 1 and 0, and nothing outside learns any of it. Under the new lines the figures after queueing are 3 remaining, 0 finished, 0 failed. After A they are 2, 1, 0; after B they are 1, 1, 1; after C they are 0, 2, 1. The total stays at 3 throughout, and the last set stays readable until the next capture arrives and starts again at 1, 0, 0.

Now suppose C is deleted while A is still being processed. The remaining count drops from 3 to 2 and the total with it, because C is no longer part of the job. I compare the dictionary's count before and after the helper call, inside the lock, and notify only if something went. Deleting pages that were processed long ago therefore causes no notice, and a progress bar ends at its full length instead of stopping short.

For the notification I choose a plain static .NET event over the program's event aggregator. The aggregator would probably work, but it may put requirements on its argument types that I would have to check, and the event sits naturally beside the method that reads the same figures. The price is that a static event keeps its subscribers alive, so I say so in its comment. Whoever attaches a short-lived object must detach it.

The notice has to arrive on the UI thread, since its obvious use is updating bound properties. I post it with `ApplicationHelper.BeginInvoke` and not with the blocking `Invoke`, so a slow listener cannot hold up the worker. The posting happens outside the lock at all three call sites, which keeps foreign code from ever running while the queue is held.

Posting raises a question of order. If the figures were taken on the worker and then posted, a capture queued at the same moment could have its newer figures delivered first and then overwritten by older ones. So I read them inside the posted callback. Every notice then carries the state at delivery, and the last one to arrive is always right. The consequence is that two notices may carry equal numbers, and a listener may not see every intermediate step. The event's comment states this, because a listener must treat the figures as current state and not as increments.

When nobody listens, the method returns before posting anything, so the worker gains only a counter increment and a null test. The listener is copied to a local inside the callback, because a subscriber may detach between the first test and the delivery.

Existing callers are unaffected. The photocopy view model calls `AfterCapture` and `DeleteImageFormWaitProcess(pathList)` as plain statements, and no public signature changes. The argument type is declared in the same namespace with its values settable only by itself, plus a total derived from the other three. I keep to older language constructs such as `private set` and an explicit null check, to match the surrounding code.

A test should pin the A, B, C sequence above with one failing item and check the total at each step. It should also check that a capture queued after the series has ended starts from 1, 0, 0, that one queued while another is in hand adds to the running series, and that an entry deleted during processing is counted in neither column. Finally, a deletion that matches nothing in the queue should raise no notice. The worker's completion and restart logic is not involved, since the counters depend only on the dictionary's contents and the failure flag.

@@ -29,6 +29,43 @@
 namespace SoltaRix.ViewModels.Services.NavigationBar
 {
     /// <summary>
+    /// 图像处理进度
+    /// Describes the current series of captures, which starts when a capture enters an empty queue.
+    /// </summary>
+    public class PhotocopyProcessProgressEventArgs : EventArgs
+    {
+        public PhotocopyProcessProgressEventArgs(int remaining, int finished, int failed)
+        {
+            Remaining = remaining;
+            Finished = finished;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// Captures not dealt with yet, including the one being processed.
+        /// </summary>
+        public int Remaining { get; private set; }
+
+        /// <summary>
+        /// Captures processed successfully.
+        /// </summary>
+        public int Finished { get; private set; }
+
+        /// <summary>
+        /// Captures whose processing threw an exception.
+        /// </summary>
+        public int Failed { get; private set; }
+
+        /// <summary>
+        /// All captures of the series; deleted ones are not counted.
+        /// </summary>
+        public int Total
+        {
+            get { return Remaining + Finished + Failed; }
+        }
+    }
+
+    /// <summary>
     /// Keeps no per-instance state, so every view model that uses these methods shares the same
     /// queue and the same pending page.
     /// </summary>
@@ -44,7 +81,7 @@
         static BasePageModel pageModel = new BasePageModel();
         /// <summary>
         /// Source paths in the order they were queued, read from index 0 by the worker; this list
-        /// is also the lock object for both collections.
+        /// is also the lock object for both collections and for the two counters below.
         /// </summary>
         private static List<string> waitProcessPath = new List<string>();
         /// <summary>
@@ -52,6 +89,21 @@
         /// has processed it.
         /// </summary>
         private static Dictionary<ServiceModel, BasePageModel> waitProcessImage = new Dictionary<ServiceModel, BasePageModel>();
+        /// <summary>
+        /// Captures of the current series that were processed successfully.
+        /// </summary>
+        private static int finishedCount;
+        /// <summary>
+        /// Captures of the current series whose processing failed.
+        /// </summary>
+        private static int failedCount;
+
+        /// <summary>
+        /// Raised on the UI thread when the processing progress may have changed. The arguments
+        /// hold the state at delivery, so two notices can carry equal numbers. The event is static:
+        /// a short-lived subscriber must detach itself.
+        /// </summary>
+        public static event EventHandler<PhotocopyProcessProgressEventArgs> ProcessProgressChanged;
 
         #endregion
 
@@ -444,7 +496,16 @@
                     // is already queued.
                     waitProcessPath.Add(service.SrcPath);
                     waitProcessImage.Add(service, page);
-                }
+
+                    // A single entry means the queue was empty before, so a new series starts.
+                    if (waitProcessImage.Count == 1)
+                    {
+                        finishedCount = 0;
+                        failedCount = 0;
+                    }
+                }
+
+                RaiseProcessProgressChanged();
 
                 // When the worker is already running its loop or its completion handler picks up the
                 // new entry, so it is only started here when idle.
@@ -513,6 +574,7 @@
                 if (pair.Key == null) continue;
                 ServiceModel processServiceModel = pair.Key;
                 BasePageModel processPageModel = pair.Value;
+                bool isFailed = false;
 
                 try
                 {
@@ -555,6 +617,8 @@
                 }
                 catch (Exception ex)
                 {
+                    isFailed = true;
+
                     //异常处理 删除之前封装好的对象 废弃
                     ApplicationHelper.Invoke(() =>
                     {
@@ -579,8 +643,21 @@
                     {
                         // The entry is removed under the same lock used by enqueueing and by
                         // DeleteImageFormWaitProcess.
-                        waitProcessImage.Remove(processServiceModel);
+                        // An entry deleted during processing has left the series and is not counted.
+                        if (waitProcessImage.Remove(processServiceModel))
+                        {
+                            if (isFailed)
+                            {
+                                failedCount++;
+                            }
+                            else
+                            {
+                                finishedCount++;
+                            }
+                        }
                     }
+
+                    RaiseProcessProgressChanged();
 
                     // Cleanup runs on a separate task so the loop can continue. The service is
                     // disposed there, after the loop has stopped using it.
@@ -638,13 +715,53 @@
         /// <param name="pathList"></param>
         public static void DeleteImageFormWaitProcess(List<string> pathList)
         {
+            int removedCount;
+
             // Takes the same lock as the worker, so a deletion cannot run between the worker's
             // dictionary lookup and its dequeue. Paths whose entries are gone are later skipped by
             // the worker.
             lock (waitProcessPath)
             {
+                int queuedCount = waitProcessImage.Count;
                 NavigationHelper.DeleteImageFormWaitProcess(pathList, waitProcessPath, waitProcessImage);
-            }
+                removedCount = queuedCount - waitProcessImage.Count;
+            }
+
+            // Deleting pages that were not in the queue leaves the progress as it was.
+            if (removedCount > 0)
+            {
+                RaiseProcessProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// 获取当前图像处理进度
+        /// </summary>
+        /// <returns></returns>
+        public static PhotocopyProcessProgressEventArgs GetProcessProgress()
+        {
+            lock (waitProcessPath)
+            {
+                return new PhotocopyProcessProgressEventArgs(waitProcessImage.Count, finishedCount, failedCount);
+            }
+        }
+
+        /// <summary>
+        /// 通知图像处理进度变化
+        /// </summary>
+        private static void RaiseProcessProgressChanged()
+        {
+            if (ProcessProgressChanged == null) return;
+
+            // The progress is read at delivery, so a late notice never brings outdated numbers.
+            ApplicationHelper.BeginInvoke(() =>
+            {
+                EventHandler<PhotocopyProcessProgressEventArgs> handler = ProcessProgressChanged;
+                if (handler != null)
+                {
+                    handler(null, GetProcessProgress());
+                }
+            });
         }
         #endregion
 
